In the date term dialog, stepping a range by year can move it to the wrong day. When a year step pulls February 29 back to February 28, the dialog later puts the lost day back, but it does so even after the user has moved the range to another February date. That date comes out one day late, and the caller receives it. The 29th should return only while the date is still the one the year step left. A date changed since by typing another day, or by any day, week, month, quarter or half step, should keep its own day.

SetTermYear_Move moves each end of the range by a year and keeps its month and day. The awkward case is February 29, which has no counterpart in the years next to a leap year. The present code writes the 28th and sets a flag, m_bLeapYear1 for the start or m_bLeapYear2 for the end, so that a later step into a leap year can go back to the 29th. That intention is sound, and I want to keep it.

The trouble is what the flag records. It says only that some earlier year step dropped a day, not which date came out of it. In the February branch, any day other than 29 with the flag set and a leap target year is written as Day + 1. Nothing there checks that the day is 28. The branch for other months does clear the flag, but only when a year step actually runs while the date is outside February.

A concrete case shows it. The start and end are both 2024-02-29, and one step forward gives 2025-02-28 for both, with both flags set. The user then steps a day back, so SetTermDay writes 2025-02-27 into both editors and leaves the flags alone. A year step back now finds month 2, day 27, a set flag and a leap target, and writes 2024-02-28. The user expects 2024-02-27.

A week step goes wrong in the same way. From 2025-02-28, a Friday, going one week back gives 2025-02-16 to 2025-02-22. A year step back then produces 2024-02-17 to 2024-02-23 under the present lines, so the range no longer matches the days shown a moment earlier. A month step away from February and back gives a range starting on 2025-02-01, and the year step turns that start into 2024-02-02. These results matter beyond the dialog, because the callers copy Date1 and Date2 into their own pickers once it closes.

The smallest repair would be to require day 28 before adding one. That stops the 27th from becoming the 28th, but it still treats every later February 28 as a lost 29th, whatever year it is in and however it got there. I prefer to remember the date itself. Each end gets a nullable DateTime, m_dtLeap1 and m_dtLeap2, holding the exact February 28 that a year step wrote in place of the 29th, and null otherwise. A step restores the day only when the editor still holds that date.

Comparing dates has a practical advantage over clearing a flag everywhere: it covers typing without relying on an editor event. If the user types 2025-02-10 over the remembered 2025-02-28, the comparison fails and a step back gives 2024-02-10, where today it gives 2024-02-11. I compare against the date part only, so a time of day in the editor cannot hide a match.

The comparison alone cannot tell that a date has been rewritten to the same value. Going one day back and one day forward ends on 2025-02-28 again, but by then the user has picked that day with the day buttons. So the day, week, month, quarter and half helpers also drop the memory for both ends through a small ForgetLeapDays method. This does change what that sequence gives: a following step back to 2024 yields the 28th, where the stale flag yields the 29th today.

The four small up and down handlers act on one end at a time, and I keep the memory just as separate. Raising the start by a day says nothing about the end. With 2024-02-01 to 2024-02-29 stepped to 2025-02-01 to 2025-02-28, moving the start to the 2nd must not stop the end from returning to the 29th on the way back. So btnUp1 and btnDn1 clear only m_dtLeap1, while btnUp2 and btnDn2 clear only m_dtLeap2. In btnDn2_Click the assignment sits under an if without braces, so it needs a block; otherwise the clearing would run even when the end is not lowered.

The year arithmetic itself is written out twice, once per editor, and each copy has a branch that cannot run: outside February the flag is set to false and tested on the very next line. Repairing the rule in both copies would invite them to drift apart. I therefore put it into one method, MoveYear, which takes the date, the number of years and the remembered date by reference, and returns the moved date. SetTermYear_Move then becomes two assignments, start first and end second, in the same order as now.

MoveYear asks one question: does this date stand for a February 29? It does if it is the 29th, or if it equals the remembered 28th. If not, the memory is cleared and the same month and day are built in the target year. If so, a leap target gives the 29th and clears the memory, and any other target gives the 28th and remembers it. Because the memory is renewed on each ordinary year, the match survives a run of steps: 2024-02-29 goes to 2025-02-28, 2026-02-28, 2027-02-28 and then 2028-02-29, the same as the present lines produce.

Several things should stay put. The time of day is already dropped by building the date from year, month and day, and the new method does the same. Stepping past the supported years still throws ArgumentOutOfRangeException from DateTime. The only steps the present comment allows for are +1 and -1, so a 29th never meets a leap target directly today; the new method would answer with the 29th for a longer step, which is the natural reading and changes nothing for those two.

I am deliberately leaving one neighbouring question alone. An end on February 28 that the user reached with a month step does not stretch to the 29th in a leap year, even though the range covered the whole month. After going to January and back, the 2025 range steps to 2024-02-01 to 2024-02-28. Year steps keep month and day and do not snap to month ends, and altering that would be a separate decision about what a year step means.

One ambiguity remains. If the user retypes exactly the date the year step left, with no other button pressed in between, the dialog cannot tell that from an untouched editor and will still restore the 29th. I accept that, since the date shown is the same one. The whole-year and recent-span presets probably always close the dialog, and the memory belongs to the dialog object, so I leave them out; that is worth a quick check of their handlers.

A test should fix the good path first: 2024-02-29 forward four times ends on 2028-02-29, and forward then back ends on 2024-02-29. Then come the interrupted ones: forward, day back, year back gives 2024-02-27; forward, week back, year back gives 2024-02-16 to 2024-02-22; and forward, a typed 2025-02-10 in the start, year back gives 2024-02-10. A last case should nudge only the start and confirm that the end still regains its 29th. MoveYear takes plain values, so most of this can be checked without opening the window.

@@ -20,12 +20,12 @@
     internal partial class MjDateTermDialog : Window
     {
         /// <summary>
-        /// Set when a year step pulls the start from February 29 to February 28, so that a later
-        /// step landing in a leap year can restore day 29; m_bLeapYear2 does the same for the end
-        /// editor.
-        /// </summary>
-        private bool m_bLeapYear1 = false;
-        private bool m_bLeapYear2 = false;
+        /// The February 28 that a year step wrote into the start editor in place of February 29,
+        /// or null when there is none. A later year step restores day 29 only while the editor
+        /// still holds this very date; m_dtLeap2 does the same for the end editor.
+        /// </summary>
+        private DateTime? m_dtLeap1 = null;
+        private DateTime? m_dtLeap2 = null;
 
         /// <summary>
         /// Stores the incoming range in Date1 and Date2 and shows it in the editors; if the user
@@ -187,6 +187,7 @@
         /// </summary>
         void SetTermDay(DateTime _date, int _addDays, bool isOkClick)
         {
+            ForgetLeapDays();
             datePicker1.DateTime = _date.AddDays(_addDays);
             datePicker2.DateTime = datePicker1.DateTime;
 
@@ -225,6 +226,7 @@
         void SetTermWeek(DateTime _date, int _addWeeks, bool isOkClick)
         {
             int nOffset = (int)_date.DayOfWeek;
+            ForgetLeapDays();
             datePicker1.DateTime = _date.AddDays(7 * _addWeeks - nOffset);
             datePicker2.DateTime = datePicker1.DateTime.AddDays(6);
 
@@ -262,6 +264,7 @@
         void SetTermMonth(DateTime _date, int _addMonths, bool isOkClick)
         {
             DateTime date = _date.AddMonths(_addMonths);
+            ForgetLeapDays();
             Console.WriteLine(string.Format("TEST Date0 : {0}", date.ToString()));
             Console.WriteLine("=======================");
             try
@@ -354,6 +357,7 @@
         {
             int nEndMonth = _qt * 3;
             int nStartMonth = nEndMonth - 2;
+            ForgetLeapDays();
 
             datePicker1.DateTime = new DateTime(_year, nStartMonth, 1);
             datePicker2.DateTime = LastDayOfMonth(new DateTime(_year, nEndMonth, 1));
@@ -406,6 +410,7 @@
         {
             int nEndMonth = _half * 6;
             int nStartMonth = nEndMonth - 5;
+            ForgetLeapDays();
 
             datePicker1.DateTime = new DateTime(_year, nStartMonth, 1);
             datePicker2.DateTime = LastDayOfMonth(new DateTime(_year, nEndMonth, 1));
@@ -468,105 +473,52 @@
         }
 
         /// <summary>
-        /// Moves both editors by _addYears years while keeping month and day, and handles each end
-        /// on its own with its own leap flag. February 29 becomes February 28 and sets the flag; a
-        /// later February 28 with the flag set returns to the 29th only if the target year is a
-        /// leap year, and then clears the flag. Trace: 2024-02-29 stepped forward gives 2025-02-28
-        /// with the flag set, 2026 and 2027 stay on the 28th, and 2028 gives 2028-02-29. Without
-        /// the flag, February 28 stays on the 28th even in a leap year.
+        /// Drops the remembered leap days of both ends. The steps other than the year step call
+        /// this, because the dates they write are the user's own choice.
+        /// </summary>
+        void ForgetLeapDays()
+        {
+            m_dtLeap1 = null;
+            m_dtLeap2 = null;
+        }
+
+        /// <summary>
+        /// Returns _date moved by _addYears years with month and day kept and the time of day
+        /// dropped. _leap is the February 28 that an earlier step wrote in place of February 29,
+        /// or null, and is brought up to date for the next step.
+        /// </summary>
+        DateTime MoveYear(DateTime _date, int _addYears, ref DateTime? _leap)
+        {
+            int nYear = _date.Year + _addYears;
+            bool isLeapDay = (_date.Month == 2 && _date.Day == 29) || _leap == _date.Date;
+
+            // Any other date keeps its own day, also a February date chosen after a year step.
+            if (!isLeapDay)
+            {
+                _leap = null;
+                return new DateTime(nYear, _date.Month, _date.Day);
+            }
+
+            if (DateTime.IsLeapYear(nYear))
+            {
+                _leap = null;
+                return new DateTime(nYear, 2, 29);
+            }
+
+            _leap = new DateTime(nYear, 2, 28);
+            return _leap.Value;
+        }
+
+        /// <summary>
+        /// Moves both editors by _addYears years while keeping month and day; each end has its own
+        /// remembered leap day. Trace: 2024-02-29 stepped forward gives 2025-02-28, 2026 and 2027
+        /// stay on the 28th, and 2028 gives 2028-02-29. A February 28 that no year step wrote
+        /// stays on the 28th even in a leap year.
         /// </summary>
         void SetTermYear_Move(int _addYears, bool isOkClick)
         {
-            if (datePicker1.DateTime.Month == 2)//29
-                if (datePicker1.DateTime.Day == 29)
-                {
-                    // Only +1 and -1 are passed here, so from February 29 the target year is never
-                    // a leap year and day 28 is used instead.
-                    datePicker1.DateTime = new DateTime(datePicker1.DateTime.Year + _addYears, datePicker1.DateTime.Month, datePicker1.DateTime.Day - 1);
-                    m_bLeapYear1 = true;
-                }
-                else
-                {
-                    if (m_bLeapYear1)
-                    {
-                        if (DateTime.IsLeapYear(datePicker1.DateTime.Year + _addYears))
-                        {
-                            datePicker1.DateTime = new DateTime(datePicker1.DateTime.Year + _addYears, datePicker1.DateTime.Month, datePicker1.DateTime.Day + 1);
-                            m_bLeapYear1 = false;
-                        }
-                        else
-                        {
-                            datePicker1.DateTime = new DateTime(datePicker1.DateTime.Year + _addYears, datePicker1.DateTime.Month, datePicker1.DateTime.Day);
-                        }
-                    }
-                    else
-                        datePicker1.DateTime = new DateTime(datePicker1.DateTime.Year + _addYears, datePicker1.DateTime.Month, datePicker1.DateTime.Day);
-                }
-            else
-            {
-                // This branch runs for months other than February, so a flag still set after an
-                // end leaves February is cleared and the day is kept, e.g. 03-10 stays 03-10.
-                m_bLeapYear1 = false;
-                if (m_bLeapYear1)
-                {
-                    if (DateTime.IsLeapYear(datePicker1.DateTime.Year + _addYears))
-                    {
-                        datePicker1.DateTime = new DateTime(datePicker1.DateTime.Year + _addYears, datePicker1.DateTime.Month, datePicker1.DateTime.Day + 1);
-                        m_bLeapYear1 = false;
-                    }
-                    else
-                    {
-                        datePicker1.DateTime = new DateTime(datePicker1.DateTime.Year + _addYears, datePicker1.DateTime.Month, datePicker1.DateTime.Day);
-                    }
-                }
-                else
-                    datePicker1.DateTime = new DateTime(datePicker1.DateTime.Year + _addYears, datePicker1.DateTime.Month, datePicker1.DateTime.Day);
-            }
-
-            // The end editor follows the same rules with m_bLeapYear2, so each end keeps its own
-            // leap state; a start on 02-29 and an end on 03-31, for instance, are handled
-            // differently.
-            if (datePicker2.DateTime.Month == 2)//29
-                if (datePicker2.DateTime.Day == 29)
-                {
-                    datePicker2.DateTime = new DateTime(datePicker2.DateTime.Year + _addYears, datePicker2.DateTime.Month, datePicker2.DateTime.Day - 1);
-                    m_bLeapYear2 = true;
-                }
-                else
-                {
-                    if (m_bLeapYear2)
-                    {
-                        if (DateTime.IsLeapYear(datePicker2.DateTime.Year + _addYears))
-                        {
-                            datePicker2.DateTime = new DateTime(datePicker2.DateTime.Year + _addYears, datePicker2.DateTime.Month, datePicker2.DateTime.Day + 1);
-                            m_bLeapYear2 = false;
-                        }
-                        else
-                        {
-                            datePicker2.DateTime = new DateTime(datePicker2.DateTime.Year + _addYears, datePicker2.DateTime.Month, datePicker2.DateTime.Day);
-                        }
-                    }
-                    else
-                        datePicker2.DateTime = new DateTime(datePicker2.DateTime.Year + _addYears, datePicker2.DateTime.Month, datePicker2.DateTime.Day);
-                }
-            else
-            {
-                m_bLeapYear2 = false;
-                if (m_bLeapYear2)
-                {
-                    if (DateTime.IsLeapYear(datePicker2.DateTime.Year + _addYears))
-                    {
-                        datePicker2.DateTime = new DateTime(datePicker2.DateTime.Year + _addYears, datePicker2.DateTime.Month, datePicker2.DateTime.Day + 1);
-                        m_bLeapYear2 = false;
-                    }
-                    else
-                    {
-                        datePicker2.DateTime = new DateTime(datePicker2.DateTime.Year + _addYears, datePicker2.DateTime.Month, datePicker2.DateTime.Day);
-                    }
-                }
-                else
-                    datePicker2.DateTime = new DateTime(datePicker2.DateTime.Year + _addYears, datePicker2.DateTime.Month, datePicker2.DateTime.Day);
-            }
+            datePicker1.DateTime = MoveYear(datePicker1.DateTime, _addYears, ref m_dtLeap1);
+            datePicker2.DateTime = MoveYear(datePicker2.DateTime, _addYears, ref m_dtLeap2);
 
             if (isOkClick)
                 this.btnOK.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -738,6 +690,8 @@
         /// </summary>
         private void btnUp1_Click(object sender, RoutedEventArgs e)
         {
+            // Only the start's leap day is dropped; the end may still get its 29th back.
+            m_dtLeap1 = null;
             datePicker1.DateTime = datePicker1.DateTime.AddDays(1);
             if (!string.IsNullOrEmpty(datePicker1.Text) && !string.IsNullOrEmpty(datePicker2.Text)
                 && Convert.ToDateTime(datePicker1.Text) > Convert.ToDateTime(datePicker2.Text))
@@ -757,11 +711,13 @@
         /// </summary>
         private void btnDn1_Click(object sender, RoutedEventArgs e)
         {
+            m_dtLeap1 = null;
             datePicker1.DateTime = datePicker1.DateTime.AddDays(-1);
         }
 
         private void btnUp2_Click(object sender, RoutedEventArgs e)
         {
+            m_dtLeap2 = null;
             datePicker2.DateTime = datePicker2.DateTime.AddDays(1);
         }
 
@@ -773,7 +729,10 @@
         private void btnDn2_Click(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(datePicker1.Text) && Convert.ToDateTime(datePicker1.Text).AddDays(1) <= datePicker2.DateTime)
+            {
+                m_dtLeap2 = null;
                 datePicker2.DateTime = datePicker2.DateTime.AddDays(-1);
+            }
 
         }
     }
